The delay before a skill can be cancelled goes wrong when events arrive at awkward times. If a second skill starts while the first is still waiting, the first wait opens the cancel window for both. An owner that is disabled mid-wait can come back with cancelling still blocked. A negative or NaN delay in hitmark data is accepted as it is, and a late cancel forces idle over whatever animation is playing.

Each skill should get its own full delay in game time, spawning should clear old waits, invalid delays should count as none, and a late cancel should leave other animations alone.

The cancel window is held today by one flag, isWaitCancel, and a coroutine, ProcessCancel. The coroutine sets the flag, waits for cancelDelayTime and clears the flag. Both TryCancelSkill and CancelSkill refuse while it is set. That is fine for one skill that runs undisturbed, but the flag carries no information about which skill it belongs to, and that is where the trouble starts.

Nothing stops a second ProcessCancel from starting while an earlier one is still waiting. The two then share the flag, and whichever finishes first clears it for both. With equal delays that is always the older one, so the newer skill becomes cancellable before its own delay is over. Whether this comes up often depends on cooldowns and on how skills get interrupted, which I would still have to check, but the code that starts the wait makes no attempt to rule it out.

Take a delay of 0.3, a skill started at game time 10.0 and another at 10.2. Under the present lines the first coroutine clears isWaitCancel at about 10.3, so a cancel at 10.35 is accepted although the second skill is only 0.15 seconds old. It should be refused until 10.5. With a stored end time, the first start writes 10.3 and the second overwrites it with 10.5. At 10.35 the comparison fails and the cancel is refused; a little after 10.5 it is allowed.

The second weakness is that the flag is only ever cleared by the coroutine. Unity stops the coroutines of a deactivated object, and StartXCoroutine is probably a thin layer over that mechanism. If the owner is deactivated during the wait, the flag then stays true until some later skill runs its wait to the end. OnSpawn is the natural place to start fresh, and at present its body is empty.

I consider keeping the coroutine and giving each run a number, so that only the latest may clear the flag. That repairs the overlap but not the deactivated case, because a coroutine that never resumes still clears nothing. Stopping the earlier coroutine needs a handle, and I do not know what StartXCoroutine returns, so I would be building on a guess. Both routes also keep two pieces of state that have to agree.

A point in time is simpler. cancelWaitEndTime holds the game time until which the latest skill is protected, and the question of whether cancelling is allowed becomes a comparison with Time.time. Overwriting the value is exactly the wanted rule for overlapping skills, and a deactivated object cannot leave it stuck, since time moves on without it. WaitForSeconds counts scaled time and so does Time.time, so slow motion and pauses continue to stretch the delay as they do now.

The boundary needs some care. A coroutine that waits zero seconds still yields, so today a skill with no delay is not cancellable at the moment it starts. I use a strict comparison to keep that: with an end time of 10.0 and a current time of 10.0, the window is closed, and it opens as soon as the clock advances. One small shift remains. Unity resumes the wait after the Update calls of a frame, so code that asks during Update may now see the window open up to one frame earlier than before. That is closer to what the configured delay says, and I accept it.

Before any skill has started, isWaitCancel is false and the wait does not block a cancel. To keep that, the new field starts at negative infinity, which any real game time exceeds. Zero would nearly do, but it would shut the window at time zero for no reason. OnSpawn writes the same value, so an owner that spawns at 50.0 with an old end time of 50.2 is not held back by its previous life. It leaves useCancel and cancelDelayTime alone, because those are settings and not the state of a skill in progress.

The delay comes straight from hitmark data, with no check on its value. With an end time this matters more than before. A NaN would make the stored time NaN, every comparison with it would be false, and cancelling would be blocked until another valid value replaced it. A delay of -1 at time 10.0 would give 9.0 and open the window immediately, losing the protection of the starting moment. I therefore turn both into zero in SetUp, so the end time in that example is 10.0 and the window opens when time moves past it. Positive values, 0.3 for example, pass through untouched.

CancelSkill has a related timing gap. Its own comment says that it does not check whether the skill animation is playing, yet it always calls AnimationIdle when there is an animator. A cancel that arrives after the skill animation is over therefore replaces whatever the owner is doing, such as a hit reaction or a run. I keep the clean-up of attacks and of the PlayerSkill buff unconditional within the open window, since those may outlast the animation, and make only the move to idle depend on the Skill state.

The order inside that method is important. StopSkillAttackAll may well touch the animation state as part of its work; I have to assume that it can. If I asked about the animation afterwards, a proper cancel might find the state already gone and skip the idle animation, which would be worse than the present behaviour. So I read the answer first, stop the attacks, and then act on the answer. For a cancel during the skill animation, the animator receives the same two calls in the same order as today.

Both cancel methods currently repeat the same pair of conditions. I put the pair in one private method, CanCancelNow, so the two cannot drift apart on the strictness of the comparison. CancelSkill then returns early when it is refused. With ProcessCancel gone, nothing needs IEnumerator, so the System.Collections import goes as well, and the header comment has to describe the new way the window is kept.

For the rest of the program the public surface stays the same. Character finds this component with GetComponentInChildren, and AvatarSkillSystem overrides only TryUseMana and UseMana, neither of which takes part in the cancel window. The signatures of OnSpawn, TryCancelSkill and CancelSkill are as before. What a caller can notice is the later opening for an overlapping skill, the fresh start on spawning, the cleaned delay values, the possible one-frame shift, and the absence of a forced idle on a late cancel.

Tests should pin the overlap first: two starts at 10.0 and 10.2 with a delay of 0.3, refused at 10.35 and allowed after 10.5. Next come a deactivation during the wait followed by OnSpawn, a zero delay refused in the starting frame and allowed in the next, and NaN and -1 behaving just like zero. Finally, a cancel with no skill animation playing should still stop the attacks and remove the buff while never calling AnimationIdle, and one with the animation playing should do all of it.

@@ -1,10 +1,10 @@
 /*
  * Decides whether the owner may use a skill, starts it, and controls the window in which it can be
- * cancelled. SetUp loads the cancel settings from hitmark data. Skill then closes the cancel
- * window for cancelDelayTime, and after that CancelSkill can stop the skill while it is still
- * playing.
+ * cancelled. SetUp loads the cancel settings from hitmark data. Every Skill call then closes the
+ * cancel window for a full cancelDelayTime of game time, and after that CancelSkill can stop the
+ * skill while it is still playing. The window is kept as a point in time, not as a running
+ * coroutine, so overlapping skills cannot open it early and a disabled owner cannot leave it shut.
  */
-using System.Collections;
 using ObmeRix.Data;
 using UnityEngine;
 
@@ -14,9 +14,12 @@
     {
         public Character Owner;
         private bool useCancel;
-        private bool isWaitCancel;
         private float cancelDelayTime;
 
+        // Game time (Time.time) up to and including which the latest skill cannot be cancelled.
+        // Negative infinity means that no skill is holding the cancel window closed.
+        private float cancelWaitEndTime = float.NegativeInfinity;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -27,8 +30,13 @@
             }
         }
 
+        /// <summary>
+        /// A spawned owner has no skill in progress, so a wait left over from before is dropped.
+        /// The cancel settings loaded by SetUp are kept.
+        /// </summary>
         public void OnSpawn()
         {
+            OpenCancelWindow();
         }
 
         /// <summary>
@@ -40,7 +48,7 @@
             if (hitmarkData != null)
             {
                 useCancel = hitmarkData.UseCancel;
-                cancelDelayTime = hitmarkData.CancelDelayTime;
+                cancelDelayTime = ToValidCancelDelay(hitmarkData.CancelDelayTime);
             }
         }
 
@@ -75,7 +83,7 @@
 
         public bool TryCancelSkill()
         {
-            if (useCancel && !isWaitCancel && Owner.characterAnimator.CheckPlayingAnimation(PlayingAnimationStates.Skill))
+            if (CanCancelNow() && Owner.characterAnimator.CheckPlayingAnimation(PlayingAnimationStates.Skill))
             {
                 return true;
             }
@@ -143,45 +151,77 @@
             }
 
             Owner.ResetAttackOrder();
-            // Example: with cancelDelayTime 0.3, a cancel becomes possible 0.3 seconds after
-            // Skill, provided the skill animation is still playing.
-            StartXCoroutine(ProcessCancel());
-        }
-
-        /// <summary>
-        /// Unlike TryCancelSkill, this does not check whether the skill animation is playing.
+            // Example: with cancelDelayTime 0.3, a cancel becomes possible 0.3 seconds after the
+            // latest Skill call, even if an earlier skill was still waiting at that moment.
+            CloseCancelWindow();
+        }
+
+        /// <summary>
+        /// Unlike TryCancelSkill, this does not require the skill animation to be playing: the
+        /// skill attacks and the PlayerSkill buff are cleared either way. The owner goes to idle
+        /// only if the skill animation is playing, so a late cancel leaves other animations alone.
         /// </summary>
         public void CancelSkill()
         {
-            if (useCancel && !isWaitCancel)
-            {
-                if (Owner.attackSystem != null)
-                {
-                    Owner.attackSystem.StopSkillAttackAll();
-                }
-
-                if (Owner.characterAnimator != null)
-                {
-                    Owner.characterAnimator.RemovePlayingAnimation(PlayingAnimationStates.Skill);
-                    Owner.characterAnimator.AnimationIdle();
-                }
-
-                // Removes the PlayerSkill buff only if present.
-                if (Owner.buffSystem.ContainsKey(BuffNames.PlayerSkill))
-                {
-                    Owner.buffSystem.Remove(BuffNames.PlayerSkill);
-                }
-            }
-        }
-
-        private IEnumerator ProcessCancel()
-        {
-            // Blocks cancelling until the delay has passed.
-            isWaitCancel = true;
-
-            yield return new WaitForSeconds(cancelDelayTime);
-
-            isWaitCancel = false;
+            if (CanCancelNow() == false)
+            {
+                return;
+            }
+
+            // Read before the attacks are stopped, because stopping them may change the animation.
+            bool isSkillPlaying = Owner.characterAnimator != null
+                && Owner.characterAnimator.CheckPlayingAnimation(PlayingAnimationStates.Skill);
+
+            if (Owner.attackSystem != null)
+            {
+                Owner.attackSystem.StopSkillAttackAll();
+            }
+
+            if (isSkillPlaying)
+            {
+                Owner.characterAnimator.RemovePlayingAnimation(PlayingAnimationStates.Skill);
+                Owner.characterAnimator.AnimationIdle();
+            }
+
+            // Removes the PlayerSkill buff only if present.
+            if (Owner.buffSystem.ContainsKey(BuffNames.PlayerSkill))
+            {
+                Owner.buffSystem.Remove(BuffNames.PlayerSkill);
+            }
+        }
+
+        /// <summary>
+        /// The comparison is strict, so even without a delay a skill cannot be cancelled in the
+        /// same frame in which it starts.
+        /// </summary>
+        private bool CanCancelNow()
+        {
+            return useCancel && Time.time > cancelWaitEndTime;
+        }
+
+        private void CloseCancelWindow()
+        {
+            // Replaces the end time of any earlier skill, so the latest one gets its full delay.
+            cancelWaitEndTime = Time.time + cancelDelayTime;
+        }
+
+        private void OpenCancelWindow()
+        {
+            cancelWaitEndTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// A negative or NaN delay counts as no delay.
+        /// </summary>
+        private static float ToValidCancelDelay(float delayTime)
+        {
+            // NaN fails every comparison, so as an end time it would keep the window shut.
+            if (float.IsNaN(delayTime) || delayTime < 0f)
+            {
+                return 0f;
+            }
+
+            return delayTime;
         }
     }
 }
